The obstacle-aware MPC controller publishes one predicted trajectory: 3000 ms ahead in 200 ms steps. That suits a view of the whole manoeuvre. It is too coarse close to the robot, where a consumer wants to compare the path with the left and right boundaries and a robot at speed covers a lot of ground between two poses.

Please also publish a finely spaced prediction of the first 1000 ms, in 50 ms steps, as `OutputNearPredictPath` in the global frame and `OutputLocalNearPredictPath` in the robot's frame. The existing outputs must keep their horizon, spacing and meaning.

Today the group holds one predictor and one transformer behind the tracker. The predictor gets `PredictTimeMs` 3000 and `PredictIntervalMs` 200, so the trajectory spans 15 intervals. That single result leaves the group twice, once straight from the predictor as `OutputLocalPredictPath` and once through the transformer as `OutputPredictPath`. Both carry the same spacing in time, so a consumer has no finer view of the first stretch whichever port it picks.

That matters more here than in a tracker that only follows a path. This group takes an obstacle grid map and publishes boundary poses, so a natural use of the prediction is to lay it next to those boundaries and see whether the robot stays between them. Such a check is most urgent in the first second, and that is where five samples 200 ms apart say least. A narrow obstacle, or the inner edge of a bend, can fall between two neighbouring poses.

Take a motion of 1 m/s straight ahead, assuming the predictor holds the motion constant over its horizon, as it probably does. Under the present settings the poses lie 0.2 m apart and reach 3 m. The near prediction puts poses 0.05 m apart and reaches 1 m. For a turn on the spot at 1.5 rad/s, neighbouring poses today differ by 0.3 rad, roughly 17 degrees, while 50 ms steps give 0.075 rad, a little over 4 degrees. For a long robot the corners sweep a wide arc within 17 degrees, so the finer view is a real gain.

The obvious shortcut is to lower the interval of the existing predictor to 50. I reject it because it changes what current consumers of `OutputPredictPath` and `OutputLocalPredictPath` receive: 60 intervals instead of 15. Anyone indexing by time step, or drawing the array, would notice. Shortening the horizon to pay for the finer step would be worse, since the view of the whole manoeuvre would go. A second, separate prediction leaves the long one exactly as it is.

Interpolating between the coarse poses inside this class is another option, but it would put motion geometry into a group whose constructor only creates, configures and connects children. It would also approximate the arc with chords, while the predictor can compute the intermediate poses itself from the same motion. Reusing `DifferenceTrajectoryPredictor` and `LocalToGlobalTransformer` with other numbers keeps the class in its present style.

I choose 50 ms because the limiter lets a pose through with an output interval of 45 ms. A step close to that interval means neighbouring predicted poses are about as far apart in time as successive base poses, and going much finer would add points without much use. The 1000 ms horizon gives 20 intervals, so the near array is of the same order as the long one and the extra work per motion stays modest. I fix both values as constants next to the 3000 and 200, so the two horizons can be read together.

The near branch must hang on the same sources as the long one. Its transformer takes its base pose from `speedLimiter.Output`, not from the raw pose input, because otherwise the two global paths would start from slightly different poses and the near one would no longer match the pose the tracker used. Its predictor takes `tracker.OutputRobotMotion`. Both of those outputs already feed more than one place: the limiter drives the tracker and a transformer, and the motion is connected to the predictor and exported as well. So a further connection follows a pattern already in use.

With two branches, the same two settings and three connections would stand twice in the constructor, and a later change to one could easily miss the other. I gather them in one private helper that takes the sources, the two children and the two times. It connects the base pose first, then the motion, then the trajectory, which is the order of today's lines. The long branch is wired before the near one, so its connections keep their relative order. The new children are added to the group after the four existing ones for the same reason.

One assumption still has to be checked: the group now adds two children of the same type, twice over. `Add` probably accepts that, since it is handed instances, but if the base class keys its children by type name it would need distinct names. Another point to know is that each limited pose and each motion now reaches one more consumer, which costs a second short prediction and transform. The two global paths are also published separately, so a consumer that pairs them should go by their stamps and not by arrival order.

Callers need no change. `MotionTests` refers to the class by the name `DifferenceMpcControllerObstacle`, probably to create it by reflection, and both the name and the parameterless constructor stay. The new ports are additional public fields declared after the existing ones. The comments that speak of one predictor and of two predicted paths become false, so I bring them in line.

A test should feed one pose and one constant motion through the group's prediction and pin three things. The long path still has the spacing of 200 ms and the reach of 3000 ms. The near path has 50 ms spacing and ends at 1000 ms. And the two agree where their times coincide, for example at 200 ms and 1000 ms, in both frames. That last check would catch a near branch wired to the wrong pose. A smaller test that both new ports are non-null after construction guards the assignments at the end of the constructor.

@@ -1,9 +1,10 @@
 /*
  * Wraps an obstacle-aware MPC tracker for a differential robot, with a speed limiter in front of
- * the pose input and a predictor and transformer behind the motion output. The limiter, with a 45
- * ms output interval, feeds the pose to both the tracker and the transformer. The tracker's motion
- * is predicted for 3000 ms in 200 ms steps, and the transformer puts that trajectory into the
- * global frame. An obstacle grid map goes to the tracker, which publishes left and right boundary
+ * the pose input and two predictor and transformer pairs behind the motion output. The limiter,
+ * with a 45 ms output interval, feeds the pose to the tracker and to both transformers. The
+ * tracker's motion is predicted twice, for 3000 ms in 200 ms steps and for the first 1000 ms in
+ * 50 ms steps, and each transformer puts its trajectory into the global frame. An obstacle grid
+ * map goes to the tracker, which publishes left and right boundary
  * poses as well as its motion, estimates, reference path and arrival trigger.
  */
 using Norvilin.Robobase.Component.Algorithm.GridMap;
@@ -43,6 +44,24 @@
         /// </summary>
         public OutputPort<Stamp<Pose2D[]>> OutputLeftBoundary;
         public OutputPort<Stamp<Pose2D[]>> OutputRightBoundary;
+        /// <summary>
+        /// The first part of the predicted motion in fine steps, in the global frame, for
+        /// comparing the path close to the robot with the boundaries.
+        /// </summary>
+        public OutputPort<Stamp<Pose2D[]>> OutputNearPredictPath;
+        /// <summary>
+        /// The same near prediction before it is moved into the global frame.
+        /// </summary>
+        public OutputPort<Stamp<Pose2D[]>> OutputLocalNearPredictPath;
+
+        // The long prediction covers 3000 / 200 = 15 intervals of the tracker's motion.
+        private const int LongPredictTimeMs = 3000;
+        private const int LongPredictIntervalMs = 200;
+
+        // The near prediction covers 1000 / 50 = 20 intervals; its step is close to the interval
+        // at which the limiter lets poses through.
+        private const int NearPredictTimeMs = 1000;
+        private const int NearPredictIntervalMs = 50;
 
 
 
@@ -57,12 +76,14 @@
             Add(transformer);
             Add(speedLimiter);
 
+            // The near prediction has its own children, so the long one keeps its spacing.
+            DifferenceTrajectoryPredictor nearPredictor = new DifferenceTrajectoryPredictor();
+            LocalToGlobalTransformer nearTransformer = new LocalToGlobalTransformer();
+            Add(nearPredictor);
+            Add(nearTransformer);
+
             // The limiter's output interval is a literal 45 ms, applied only to the pose input.
             speedLimiter.SetProperty("OutputIntervalMs", 45);
-
-            // The prediction covers 3000 / 200 = 15 intervals of the tracker's motion.
-            predictor.SetProperty("PredictTimeMs", 3000);
-            predictor.SetProperty("PredictIntervalMs", 200);
 
             // The tracker receives the same keyed horizon, weights, car length, slow-down distance
             // and speed ratio as the plain MPC controller; no obstacle weight is set here.
@@ -77,14 +98,13 @@
             tracker.SetProperty("DecentDistance", "{mpc.decentDistance}");
             tracker.SetProperty("TargetSpeedRatio", "{mpc.targetSpeedRatio}");
 
-            // The limited pose drives both the tracker and the transformer's base pose, so the
-            // global predicted path is anchored to the same pose the tracker used.
+            // The limited pose drives the tracker and the base pose of both transformers, so both
+            // global predicted paths are anchored to the same pose the tracker used.
             speedLimiter.Output.Connect(tracker.InputCurPose);
-            speedLimiter.Output.Connect(transformer.InputBasePose);
-            // The tracker's motion is predicted locally, and the transformer then moves that
-            // prediction into the global frame.
-            tracker.OutputRobotMotion.Connect(predictor.InputRobotMotion);
-            predictor.OutputPredictTraj.Connect(transformer.InputTransPoses);
+            ConnectPrediction(speedLimiter, tracker, predictor, transformer,
+                LongPredictTimeMs, LongPredictIntervalMs);
+            ConnectPrediction(speedLimiter, tracker, nearPredictor, nearTransformer,
+                NearPredictTimeMs, NearPredictIntervalMs);
 
             // All inputs except the pose, including the obstacle map, attach directly to the
             // tracker.
@@ -97,7 +117,7 @@
             InputCurPose = speedLimiter.Input;
 
             // The boundaries, motion, estimates, reference path and arrival trigger all come from
-            // the tracker; only the two predicted paths come from other children.
+            // the tracker; only the long and near predicted paths come from other children.
             OutputLeftBoundary = tracker.OutputLeftBoundary;
             OutputRightBoundary = tracker.OutputRightBoundary;
             OutputRobotMotion = tracker.OutputRobotMotion;
@@ -106,6 +126,29 @@
             OutputArriveTrigger = tracker.OutputArriveTrigger;
             OutputPredictPath = transformer.OutputTransPoses;
             OutputLocalPredictPath = predictor.OutputPredictTraj;
+            OutputNearPredictPath = nearTransformer.OutputTransPoses;
+            OutputLocalNearPredictPath = nearPredictor.OutputPredictTraj;
+        }
+
+        /// <summary>
+        /// Sets the horizon of one predictor and wires it with its transformer. The tracker's
+        /// motion is predicted locally, and the transformer then moves that prediction into the
+        /// global frame.
+        /// </summary>
+        private static void ConnectPrediction(
+            SpeedLimiter<Pose2D> speedLimiter,
+            MpcDifferencePathTrackerObstacle tracker,
+            DifferenceTrajectoryPredictor predictor,
+            LocalToGlobalTransformer transformer,
+            int predictTimeMs,
+            int predictIntervalMs)
+        {
+            predictor.SetProperty("PredictTimeMs", predictTimeMs);
+            predictor.SetProperty("PredictIntervalMs", predictIntervalMs);
+
+            speedLimiter.Output.Connect(transformer.InputBasePose);
+            tracker.OutputRobotMotion.Connect(predictor.InputRobotMotion);
+            predictor.OutputPredictTraj.Connect(transformer.InputTransPoses);
         }
     }
 }
